A case can report how many stars are left, but it has no way to spend them. Whoever sells something for stars has to compare the price with the balance and then rewrite the spent count, and forgetting the comparison overdraws the case. Let a case say whether a cost is affordable and pay it. An unaffordable cost should change nothing, a zero cost should always succeed, and a negative cost should be an error.

The raw spent count sits behind the protected InternalSpentStars, and its comment says outside callers only get at it through the derived SpentStars. The balance comes from StarsLeft, which is handed out as a plain datum. Nothing joins the two: a caller who wants to charge for something has to read StarsLeft, compare it with the price, and then assign a new SpentStars. The rule that a case cannot spend more than it has therefore lives in each caller, if it lives anywhere.

Take a cached total of 20, a stored count of 10 and a cheat bonus of 3. The derived spent count is 7 and 13 stars are left. A caller who charges 14 without checking sets SpentStars to 21, and the balance should then come out at -1. With the new methods, CanSpendStars(14) answers false and SpendStars(14) returns false with the stored count still at 10. SpendStars(5) returns true and moves the stored count to 15, so the derived count becomes 12 and 8 stars remain.

I want the check and the payment to be separate methods, because a screen probably needs to know whether to enable a purchase without making it. SpendStars asks CanSpendStars first, so the two cannot disagree. For the payment I add the cost to InternalSpentStars directly. Assigning through SpentStars should reach the same number, but the bonus only shifts how the count is read, so adding to the raw count is the simpler form of the same move. Clamping writes to SpentStars instead would change what existing assignments do, and a silent clamp would not tell the caller that the purchase failed. I also avoid a new datum for affordability: it depends on a cost, and it would put another entry in mDatums next to the saved ones.

The edges are the cost values. A negative cost would quietly hand stars back, so it throws ArgumentOutOfRangeException from both methods. A zero cost succeeds even when the balance is already below zero, which can happen if the total drops or SpentStars is assigned directly, and it skips the write so that no change is raised for nothing. A cost equal to the balance is allowed and leaves zero. The comment on InternalSpentStars stops being true once SpendStars reaches the raw count too, so it needs to mention that path.

Other code gets its CaseData from UserData, and the metrics code reads CachedStarsTotal from it; neither needs to change, since the methods only add to the class. Tests should pin down the exact-balance case, one star over the balance with the stored count unchanged, a zero cost on an overdrawn case, the negative cost, and a payment with a non-zero bonus. It is also worth checking that StarsLeft reads the lower balance right after a payment, as that relies on the change handlers firing.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Raw spent count, kept under the key SpentStars. Outside callers reach it only through
-        /// the derived SpentStars.
+        /// the derived SpentStars or by paying a cost with SpendStars.
         /// </summary>
         protected Datum<int> InternalSpentStars
         {
@@ -122,6 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether StarsLeft covers the cost. A cost of zero is always covered, even when
+        /// the case is already overdrawn. A negative cost is an error.
+        /// </summary>
+        public bool CanSpendStars(int cost)
+        {
+            if (cost < 0)
+            {
+                throw new ArgumentOutOfRangeException("cost", "A star cost can't be negative.");
+            }
+            return cost == 0 || cost <= StarsLeft.Get();
+        }
+
+        /// <summary>
+        /// Pays the cost and returns true, or returns false and changes nothing when StarsLeft
+        /// doesn't cover it.
+        /// </summary>
+        public bool SpendStars(int cost)
+        {
+            if (!CanSpendStars(cost))
+            {
+                return false;
+            }
+            if (cost > 0)
+            {
+                // The bonus only shifts how the count is read, so the raw count grows by the
+                // full cost.
+                InternalSpentStars.Value += cost;
+            }
+            return true;
+        }
+
         public Datum<bool> LockedToNewCaseAnimationViewed
         {
 	        get
